The start page takes the texts, positions and sizes of its labels from the resource file and never checks that a text fits. With a longer translation, a larger font or a narrower page, the end of a text can be cut off without any sign. Each label should be as tall as its text needs, and never shorter than designed. Whatever stands below it should move down, and move back when the space is no longer needed. If the page then no longer fits its host, the user should be able to scroll it. Labels without text must keep their size.

The page is purely static today. Its header comment says that texts, positions and sizes come from the resource file and that there is no logic beyond building the controls and disposing them. The constructor bears this out: it calls InitializeComponent and stops. So the height of a label is a number somebody chose while looking at one text in one font, and nothing compares that number with the text that is really shown.

That matters because the text and its box vary independently. A translator can lengthen a text without touching the size, a user can run with a larger font, and a host can make the page narrower so that lines wrap earlier. In each case a label of fixed height simply stops drawing at its lower edge. On a start page that is awkward, since the lost part is an explanation the user needs before going on, and nothing hints that it is missing.

Enlarging the sizes in the resources would only move the problem to the next translation or font. Switching the labels to AutoSize is the other obvious route, but it changes their width as well unless a maximum is set, and it does not move the neighbours. Rebuilding the page on a table panel would discard the positions that the resources carry. I prefer to keep the designed arrangement as the starting point and correct it only where a text needs more height.

Layout is the right moment for this, because it probably follows every change that matters: a new size, a new font, anchoring. I override OnLayout, let the base class place everything first, and then call FitTextLabels. For each label it asks GetPreferredSize for the height at the present width and takes the larger of that and the designed height. Every control whose Top is at or below the label's old lower edge moves by the same difference, the logo panel included, so the gaps stay as they were drawn.

Growing alone is not enough, because a page that is made narrow and then wide again would keep holes between its texts. I therefore have to know how much of a label's height is growth. Storing it in pixels would go wrong when the host scales the page, since the label's height is scaled and my number is not. Storing growth as a share of the present height avoids that: if the height is multiplied, the growth read back from it is multiplied too, apart from rounding.

Take a label with Top 40 and Height 30 and a second one with Top 80, and suppose the text needs 52 pixels at the present width. Under the present code the label stays at 30 and the last 22 pixels are lost. With the new code its height becomes 52, the second label goes to Top 102, and the stored share is 22/52. When the page is widened so that 26 pixels suffice, the share gives back a growth of 22, the designed height is 30 again, and the second label returns to 80. If the page had been scaled by 1.5 in between, the height would be 78, the growth 33 and the designed height 45, which is what scaling the original 30 gives.

An empty label needs care. Such a label may serve as a thin dividing line, and GetPreferredSize would probably report a full line of text for it. A divider 2 pixels high would then turn into a bar. I count the need of an empty text as 0, so the divider stays at 2. Labels that size themselves or are docked are skipped, because there the layout, not this code, owns the height. Whether the resources set either property still has to be checked, but the code is right in both cases.

A MaximumSize could refuse part of the requested height. If I moved the neighbours by the requested difference, they would drift further down with each layout. So I set the height first, read it back, and move the others only by what really changed. When nothing changes, the method leaves all positions alone and reports false, which also makes repeated layouts harmless.

Taller labels can push content past the bottom of the page, so AutoScroll is switched on in the constructor, after InitializeComponent, so that a resource value cannot turn it off again. A vertical scroll bar takes width, which may wrap anchored labels once more. For that reason the fit and the base layout can repeat, but at most twice, so a layout always ends. One visible consequence is that a host already smaller than the designed page now gets scroll bars too, which is the wanted behaviour. The arrays are filled before AutoScroll is set, and OnLayout tolerates a layout that arrives before them.

A test should create the control, give a label a long text, force a layout, and check that its height reaches the preferred height and that a control below has moved by the same amount. Shortening the text and forcing a layout again should restore the starting bounds exactly. Further cases should pin that an empty label keeps its height, that a second layout without any change moves nothing, and that scaling followed by shortening returns to the scaled designed height within a pixel of rounding.

@@ -1,13 +1,16 @@
 /*
  * Displays three labels and a logo panel whose texts, positions and sizes come from the control's
- * resource file. It has no logic beyond building these controls and disposing them.
+ * resource file. A label whose text needs more height than that is made taller, the controls below
+ * it move down, and the page can be scrolled when it no longer fits its host.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace Evdania.Kosim.Misc.ImportISYBAU96 {
 	/// <summary>
-	/// Zusammenfassung für UctrlStart.
+	/// Start page of the import. The bounds from the resource file are the smallest layout; labels
+	/// grow beyond it as far as their text, font and width require.
 	/// </summary>
 	public class UctrlStart : System.Windows.Forms.UserControl {
 		private System.Windows.Forms.Label label1;
@@ -15,18 +18,33 @@
 		private System.Windows.Forms.Label label_Header;
 		/// <summary>
 		/// The panel is transparent, so the logo image from the project resources is drawn over the
-		/// control's own background.
+		/// control's own background. It moves down with the other controls when a label above it
+		/// grows.
 		/// </summary>
 		private System.Windows.Forms.Panel panel_Logo;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The labels whose height follows their text; null until the controls are built.
+		/// </summary>
+		private Label[] textLabels;
+		/// <summary>
+		/// For each text label the part of its present height (0 to 1) that was added to the
+		/// designed height. A share stays right when the host scales the page, pixels would not.
+		/// </summary>
+		private double[] growthShares;
 
 		public UctrlStart() {
 
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			textLabels = new Label[] { label_Header, label_Text1, label1 };
+			growthShares = new double[textLabels.Length];
+			// Set after the resources are applied, so that they cannot switch it off again.
+			AutoScroll = true;
 		}
 
 		/// <summary>
@@ -40,6 +58,54 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the labels to their texts after each layout.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e ) {
+			base.OnLayout( e );
+			if( textLabels == null )
+				return;
+			// A scroll bar that appears takes width and may wrap the texts once more, hence the
+			// second pass.
+			for( int pass = 0; pass < 2 && FitTextLabels(); pass++ )
+				base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Gives each label the height its text needs, but at least the designed one, and moves the
+		/// controls below it accordingly. Returns true if any height has changed.
+		/// </summary>
+		private bool FitTextLabels() {
+			bool changed = false;
+			for( int i = 0; i < textLabels.Length; i++ ) {
+				Label label = textLabels[i];
+				if( label.AutoSize || label.Dock != DockStyle.None )
+					continue;
+
+				int oldHeight = label.Height;
+				int oldBottom = label.Bottom;
+				int growth = (int)Math.Round( oldHeight * growthShares[i] );
+				// An empty label may be a dividing line and keeps its designed height.
+				int needed = 0;
+				if( label.Text.Length > 0 )
+					needed = label.GetPreferredSize( new Size( label.Width, int.MaxValue ) ).Height;
+
+				label.Height = Math.Max( needed, oldHeight - growth );
+				// Read back, because a maximum size may have limited the new height.
+				int delta = label.Height - oldHeight;
+				if( delta == 0 )
+					continue;
+
+				growthShares[i] = (double)( growth + delta ) / Math.Max( 1, label.Height );
+				foreach( Control control in Controls ) {
+					if( control != label && control.Top >= oldBottom )
+						control.Top += delta;
+				}
+				changed = true;
+			}
+			return changed;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
